The three public enums for flush mode, lock type and column type are hard to read and maintain. The lock type explains its two members twice, and the copies no longer match: the text on Read stops short. The warning that the column type numbers are fixed appears as the description of String alone, so editor tooltips and generated help mislead. Indentation mixes tabs and spaces, and one enum sits outside the namespace's indentation. Each fact should be stated once, where it belongs, in one consistent layout. Names, numeric values and underlying types must stay exactly as they are.

I start with the lock type, because that is where the duplication has already done harm. The summary on TurboDBLockType describes the locking mode and then explains Read and Write in two further paragraphs. The members carry their own summaries with nearly the same sentences. Anyone correcting the meaning of a lock has to find and change both places, and nothing in the compiler checks that they agree.

They have in fact drifted. The type-level text says that supplied row locks are disregarded when data is returned to the client. The text on Read says the same up to "returned" and then closes the paragraph, so the sentence loses its end. The Write wording is the same in both places, including the slip "form" where "from" is meant. That is the usual cost of a copied explanation: one copy loses words and both keep the typo.

The member is the right home for the explanation. When someone types the enum name and picks a value, the editor shows the member's summary, and generated help has an entry for each member. The type summary only has to say what the choice is about, which its first paragraph already does. So I keep that paragraph on the type, give Read the complete sentence, and let Write hold the single description of the stronger lock with the typo corrected.

The opposite choice would be to keep the full explanation on the type and strip the members. I reject it because it leaves Read and Write with no description at the point of use. An inheritdoc reference doesn't fit either: the two type-level paragraphs describe two different members, and there is no single source element that each member could inherit cleanly.

TurboDBType has the reverse problem: a fact stated once, but in the wrong place. The note that the numeric values are fixed, and that changing or reordering them alters stored or exchanged values, sits as the summary of String. The compiler therefore attaches it to String only. Hovering over String shows a sentence about "these numeric values", while hovering over the enum itself shows nothing about the constraint.

I move that note to a remarks element on the enum. The summary keeps saying what the type denotes, and the remarks say what a maintainer must not do to it. A plain comment inside the braces would also stop the misattribution, but then the warning would vanish from the generated help, and it matters to anyone who persists these numbers. Keeping it in the XML documentation preserves its reach and only corrects its target.

After this String has no summary of its own, just like the other eighteen members, from SmallInt to Guid. I consider inventing a description for it and decide against it. A lone sentence on one member would look odd, and describing all nineteen properly means knowing column semantics that these lines do not state. If the project treats missing documentation as an error, the other members would already trip that rule, so I expect no new kind of warning, only one more instance at most.

The explicit int base on all three enums repeats the language default. A C# enum without a base clause has int as its underlying type, so leaving the clause off produces the same type. It reads as though something special were intended, and nothing is. I remove it from all three together, since dropping it from one and keeping it on the others would raise the very question I want to remove.

The explicit numbers on the members are a different matter, even though each one equals what the compiler would assign by position. Removing them would look like the same sort of simplification, but it would tie every value to its order in the source. Inserting a member in the middle would then silently renumber everything after it. The note on the column types says exactly why that is dangerous, so every assignment stays, and I treat the flush and lock values with the same care.

Layout is the remaining part. In TurboDBFlushMode the opening brace is indented with spaces while the members and the closing brace use tabs. TurboDBLockType has tabs for its declaration and members but spaces for its documentation. TurboDBType begins at column zero with members two tabs in. How these line up depends on the reader's tab width. I settle on four spaces per level, which the surrounding documentation comments mostly use already, so the braces and members line up everywhere.

Some concrete values make the expected result clear. Under the present lines, casting TurboDBType.Guid to int gives 18, and under the new lines it gives 18 again. Casting 4 to TurboDBType gives Boolean in both. Enum.GetUnderlyingType on TurboDBLockType returns Int32 before and after, because the missing clause means int. What does differ is text: the description of Read ends at "returned" today and ends with "to the client" afterwards.

Callers should not notice anything at build time or at run time. I know that the cursor code adds a ProviderType column typed with TurboDBType, and that the parameter code switches on TurboDBType.Boolean. The first depends on the type's identity and the second on a member constant, and both survive unchanged. Assemblies compiled earlier hold the constants as numbers, which is another reason to leave every value alone.

I considered going further and rewriting the flush mode descriptions as well. Secure and Fast each describe a different trade-off, and Secure refers to Fast only to compare speed, so there is no copied explanation to fold together. Rewording them would risk changing what is promised about durability without removing any repetition. For that enum I therefore limit myself to the redundant base clause and the indentation, and leave its prose as it is.

A useful test is small. It should assert that the underlying type of each of the three enums is Int32, and that every name maps to its number: Secure 0, Fast 1, IfForegroundHasStopped 2, Read 0, Write 1, and the column types from String 0 through Guid 18. It should also check the member counts, three, two and nineteen, so that a lost line is caught. The documentation is better checked by reading the generated XML once, confirming that the fixed-values note belongs to the enum and that Read has its full sentence.

@@ -166,7 +166,7 @@
     /// This is an enumerator to specify the flush mode when performing an update on the changes to
     /// the database.
     /// </summary>
-    public enum TurboDBFlushMode:int
+    public enum TurboDBFlushMode
     {
         /// <summary>
         /// <para>Secure means that both the data in the TurboDB provider as well as the operating system
@@ -174,49 +174,44 @@
         /// <para>You can however rely on the fact that in case of a power failure of any kind your
         /// database will keep the changes.</para>
         /// </summary>
-		Secure = 0,
+        Secure = 0,
 
         /// <summary>
         /// <para>For performance reasons the changes to the database pages will not be written to disk.
         /// The data resides in the system buffers for a period of up to 30 seconds in most cases.</para>
         /// </summary>
-		Fast = 1,
+        Fast = 1,
 
         /// <summary>
         /// <para>Changes are written to disk securely, but without waiting on every page while the
         /// application works in the foreground.</para>
         /// </summary>
-		IfForegroundHasStopped = 2
-	}
+        IfForegroundHasStopped = 2
+    }
 
 /*--------------------------------------
  TurboDBLockType
 --------------------------------------*/
 
     /// <summary>
-    /// <para>This is an enumerator to specify the locking mode of a select statement when querying a
-    /// TurboDB database.</para>
-    /// <para><b>Read</b> means that supplied row locks are to be disregarded when data is returned
-    /// to the client.</para>
-    /// <para><b>Write</b> means that each row fetched will be locked at the TurboDB level so that
-    /// other clients will be prevented form viewing or modifying that record until a commit or
-    /// rollback has occurred.</para>
-    /// </summary>
-	public enum TurboDBLockType:int
-	{
-        /// <summary>
-        /// <para>Read means that supplied row locks are to be disregarded when data is returned
-        /// </para>
-        /// </summary>
-		Read = 0,
-
-        /// <summary>
-        /// <para>Write means that each row fetched will be locked at the TurboDB level so that
-        /// other clients will be prevented form viewing or modifying that record until a commit or
-        /// rollback has occurred.</para>
-        /// </summary>
-		Write = 1
-	}
+    /// This is an enumerator to specify the locking mode of a select statement when querying a
+    /// TurboDB database.
+    /// </summary>
+    public enum TurboDBLockType
+    {
+        /// <summary>
+        /// Read means that supplied row locks are to be disregarded when data is returned to the
+        /// client.
+        /// </summary>
+        Read = 0,
+
+        /// <summary>
+        /// Write means that each row fetched will be locked at the TurboDB level so that other
+        /// clients will be prevented from viewing or modifying that record until a commit or
+        /// rollback has occurred.
+        /// </summary>
+        Write = 1
+    }
 
 /*--------------------------------------
  TurboDBPasswordNeededEventHandler
@@ -254,35 +249,35 @@
 /*--------------------------------------
  TurboDBType
 --------------------------------------*/
-/// <summary>
-/// TurboDBType denotes the different options for each column in the database.
-/// </summary>
-public enum TurboDBType:int
-{
-		/// <summary>
-		/// These numeric values are fixed. Changing or reordering them alters the meaning of any
-		/// stored or exchanged column type value.
-		/// </summary>
-		String = 0,
-		SmallInt = 1,
-		Float = 2,
-		Byte = 3,
-		Boolean = 4,
-		Date = 5,
-		Memo = 6,
-		Enum = 7,
-		AutoInc = 8,
-		Link = 9,
-		Blob = 10,
-		Relation = 11,
-		Time = 12,
-		Integer = 13,
-		DateTime = 14,
-		WideString = 15,
-		WideMemo = 16,
-		LargeInt = 17,
-		Guid = 18
-}
+    /// <summary>
+    /// TurboDBType denotes the different options for each column in the database.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Changing or reordering them alters the meaning of any stored
+    /// or exchanged column type value.
+    /// </remarks>
+    public enum TurboDBType
+    {
+        String = 0,
+        SmallInt = 1,
+        Float = 2,
+        Byte = 3,
+        Boolean = 4,
+        Date = 5,
+        Memo = 6,
+        Enum = 7,
+        AutoInc = 8,
+        Link = 9,
+        Blob = 10,
+        Relation = 11,
+        Time = 12,
+        Integer = 13,
+        DateTime = 14,
+        WideString = 15,
+        WideMemo = 16,
+        LargeInt = 17,
+        Guid = 18
+    }
 
 /*--------------------------------------
  TurboDBInfoMessageEventHandler
